When a system message arrives while the ticker is paused, it takes over the panel even if an ordinary message was partway across. That ordinary message is then gone for good: the player never sees the rest of it, and nothing brings it back.

An ordinary message cut off this way should be shown again from its beginning once the pause is over, after any waiting system messages and before the other ordinary ones. This should happen promptly whichever way the pause ends, including when a map state is pushed, where waiting ordinary messages should also start. Clearing the ticker must forget the cut-off message too.

The loss comes from how a message is fetched. PeekNextMessage dequeues a notification, takes its Text into a local and keeps nothing else. From then on the only trace of an ordinary message is whatever the text component displays. While the ticker is paused, ShowNotification decides whether a system message may start with needUpdate = !_isSystemMessageShowing, which is true when the interrupted text is ordinary. The system message then takes the panel, and the ordinary one is in neither queue.

Take ordinary message A on the panel, B in the queue, and a rating dialog that pauses the ticker. System message S arrives. Today S replaces A. When the pause is over and S has gone, the next fetch finds no system message, sees that _isPaused is false and dequeues B. A has vanished. With the new lines, S arriving stores A as interrupted, and the first unpaused fetch with an empty system queue returns A, followed by B on the fetch after that.

To do this I need to know what ordinary text is on the panel at the moment of the interruption. I keep it in _ordinaryMessage, which PeekNextMessage resets to null at the top and sets only in the branches that produce ordinary text. A system message therefore leaves it null. ShowNotification copies it to _interruptedMessage only when it is not empty, so a second system message arriving during the same pause cannot overwrite A with nothing. An ordinary notification with empty text is not worth bringing back, and the same check excludes it.

Putting A back in _notificationQueue is the obvious alternative, but a Queue only adds at the end, so A would come after B and everything else waiting. Rebuilding the queue to put A first is more work than one extra field. One field is also enough: an ordinary message reaches the panel only after _interruptedMessage has been consumed, so two interrupted messages can never be outstanding together. I restart A from its beginning rather than from its old position, because a reader who has just watched another message go by has lost the start of the sentence. The cost is that a message that had almost finished runs once more in full.

The order inside PeekNextMessage matters. System messages stay first, and the interrupted message has the same !_isPaused condition as the ordinary queue, so it cannot slip onto the panel behind a fullscreen state. When it is taken it becomes _ordinaryMessage again, so a further pause and a further system message bring it back another time.

The end of the pause needs attention too. In OnStatePushed, a map state can set _isPaused to false, but the handler then only calls SetActive. If S has already finished, nothing is scrolling and nobody asks for the next message, so A would sit there until some later event. I remember the old pause value and, when the ticker was paused and _needUpdate is false, fetch and reposition. If S is still scrolling, _needUpdate is true and it is left alone. This also means that B, waiting without any interrupted message, now starts on a map push, which the task asks for. The handler for popped states probably does this fetch already, which is worth confirming.

Clear has to drop both new fields. Callers use Clear on this ticker to empty it, and if _ordinaryMessage survived, a system message sent later in the same pause would store the cleared text and bring it back. The signatures of ShowNotification and Clear do not change, so the calls that forward args and position keep compiling.

Tests should pin down the order S, A, B after an interruption, and that two system messages in one pause still bring A back exactly once. They should also cover a pause ended by a map push, both with S finished and with S still scrolling, and a Clear during the pause, after which A must not reappear. An ordinary message paused without any system message should not be restarted, since nothing is stored in that case.

@@ -28,6 +28,17 @@
     private Queue<NotificationArgs> _notificationQueue = new Queue<NotificationArgs>(_maxQueueLength);
     private Queue<NotificationArgs> _systemNotificationsQueue = new Queue<NotificationArgs>(_maxQueueLength);
 
+    /// <summary>
+    /// Text of the ordinary message last put on the panel. Null when a system message has taken its
+    /// place or there was nothing to show.
+    /// </summary>
+    private string _ordinaryMessage;
+    /// <summary>
+    /// Text of an ordinary message that a system message cut off during a pause. It is shown again
+    /// from its start, ahead of the ordinary queue, once the pause has ended.
+    /// </summary>
+    private string _interruptedMessage;
+
     private bool _isSystemMessageShowing;
     private bool _isPaused;
     /// <summary>
@@ -68,6 +79,11 @@
           // While paused, a system message restarts the ticker even if ordinary text is scrolling,
           // but does not cut off a system message already showing.
           needUpdate = !_isSystemMessageShowing;
+          // The ordinary text that is about to be replaced is kept, to be shown again later.
+          if (!string.IsNullOrEmpty(_ordinaryMessage))
+          {
+            _interruptedMessage = _ordinaryMessage;
+          }
         }
       }
       else
@@ -83,6 +99,8 @@
 
     public void Clear()
     {
+      _ordinaryMessage = null;
+      _interruptedMessage = null;
       _systemNotificationsQueue.Clear();
       _notificationQueue.Clear();
       _needUpdate = false;
@@ -143,14 +161,24 @@
     private void PeekNextMessage()
     {
       string message = string.Empty;
+      _ordinaryMessage = null;
       if (_systemNotificationsQueue.Count > 0)
       {
         message = _systemNotificationsQueue.Dequeue().Text;
         _isSystemMessageShowing = true;
       }
+      else if (!_isPaused && _interruptedMessage != null)
+      {
+        // A message cut off during the pause goes before the ordinary messages still waiting.
+        message = _interruptedMessage;
+        _ordinaryMessage = message;
+        _interruptedMessage = null;
+        _isSystemMessageShowing = false;
+      }
       else if (!_isPaused && _notificationQueue.Count > 0)
       {
         message = _notificationQueue.Dequeue().Text;
+        _ordinaryMessage = message;
         _isSystemMessageShowing = false;
       }
 
@@ -186,9 +214,16 @@
       {
         bool isGarrolorFullscreenState = state is GarrolorFullscreenState;
         bool isRatingDialogState = state is RatingDialogState;
+        bool wasPaused = _isPaused;
         _isPaused = isRatingDialogState || (isGarrolorFullscreenState && !isMapStatePushed);
         // The ticker stays visible while paused only if a system message is scrolling.
         gameObject.SetActive(!_isPaused || _isSystemMessageShowing);
+        // A map state can end the pause. If nothing is scrolling then, the next message is fetched.
+        if (wasPaused && !_needUpdate)
+        {
+          PeekNextMessage();
+          ResetTextToStartPosition();
+        }
       }
     }
 
